When a second notification arrives while one is on screen, the panel replaces the first message at once. A summon followed straight away by a trap trigger means the first line is overwritten before anyone can read it.

Messages that arrive in a burst should be shown one after another, in the order they came. Each should stay up for a short, adjustable minimum before the next takes its place. The card preview should follow a message that changes while the pointer rests on the panel. A single message must still appear immediately and hide after hideAfter as it does now.

Right now the static showNotification(int, string) does everything in one go. It looks up the card, sets the sprite and current_card_id, writes the text, starts the slide to showPos and resets time to 0. It never checks whether another message is already on screen. So the newest call always wins, and whatever was there is gone in the same frame. Update only counts time up to hideAfter and then slides the panel to hidePos, setting time to -1.

In a match, messages often come in clusters. A summon can set off a trap, and the network code sends a summon_message_monster or summon_message_effect line and then a trap_triggered line, each through showNotification with a card id. In that case the player sees only the last one.

I want a small per-panel queue. Each pending entry holds the card id and the text. The display logic moves out of the static method into an instance method, showNow, which does exactly what the static method does today. showNotification then decides whether to call showNow directly or put the message in the queue. It queues when a message is currently showing and either others are already waiting or the current one has not yet had its minimum time. Checking for waiting messages keeps the order first-in, first-out: a late message can never jump ahead of ones already queued just because the current one has passed its minimum.

I need to know whether a message is actually on screen. The time field alone cannot tell me. It starts at 0 before any message exists, so on time alone the first notification of a scene would be queued and held back for the minimum time. I add a showing flag instead. It starts false, showNow sets it to true, and Update clears it at the moment it sets time to -1 and starts the hide transition. The time field keeps its meaning, so its comment stays correct.

Update gains one branch in front of the hide check. While counting, if messages are pending and time has reached the minimum, it dequeues the next one and hands it to showNow. That resets time to 0, so each queued message gets its own full hideAfter window once it is the last one. Otherwise the existing hide check runs unchanged.

The minimum is a new serialized float, minShowTime, with the same Range(0, 30) as hideAfter and a default of 3. I read it through minimumShowTime(), which returns Mathf.Min(minShowTime, hideAfter). The clamp matters. If a designer sets minShowTime above hideAfter without it, the panel would hide at hideAfter with messages still queued, and they would stay stuck even after the next showNotification call. With the clamp, any time at or above hideAfter is also at or above the minimum, so the pending branch always wins before the panel can hide. Nothing can be left waiting behind a hidden panel.

I keep the queue as an instance field on the panel rather than a static one. Every access goes through current, and an instance queue dies with its panel instead of carrying stale messages into a later scene. The text-only overload needs no change. It still passes -1 and goes through the same queueing decision.

Hovering needs attention because queued messages can now change under a resting pointer. Today OnPointerEnter shows the preview only once, on entry. A message that advances underneath would leave the preview showing the previous card, or showing a card when the new message has none. I track a hovered flag, set in OnPointerEnter and cleared in OnPointerExit. When showNow runs while hovered, it hides the preview and then runs the same enter logic again. The preview then matches the new current_card_id, or stays hidden when it is -1. OnPointerEnter ignores its event data, so calling it with null is safe here.

Here is an example with hideAfter 15 and minShowTime 3, a summon at t=0 and a trap trigger at t=0.5. Today the trap text replaces the summon text at 0.5, so the summon is visible for half a second, and the panel hides at 15.5. With the queue, the summon shows at once because showing is false. The trap call arrives while time is 0.5, below 3, so it is queued. In the first frame where time reaches 3, the trap message is shown and time resets, so the panel hides at 18. For a single message on a fresh panel, showing is false, so it shows at once and hides at 15 as before.

A few edge cases are worth pinning down in tests. With hideAfter at 0 the minimum is 0, nothing is ever queued, and behaviour stays as today. Three quick messages must appear in call order, each at least the minimum apart. A message arriving after the panel has hidden must show immediately. The existing hover harness can be extended so that a queued message advancing while the pointer is over the panel swaps the preview. The class header comment also needs updating, because it currently describes a panel that simply slides out after hideAfter.

@@ -1,9 +1,11 @@
 /*
  * Slides a single notification panel into view with a text and an optional card picture, and
  * slides it out again after hideAfter seconds. The static showNotification methods drive the one
- * current instance. Update counts the time shown, and hovering the panel shows the full card when
- * one is attached.
+ * current instance. Messages that arrive while another is still on screen wait in a queue and are
+ * shown in order, each for at least minShowTime seconds. Update counts the time shown, and hovering
+ * the panel shows the full card when one is attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public Transform showPos;
     [Range(0, 30)]
     public float hideAfter = 15;
+    /// <summary>
+    /// Seconds a message stays up before a queued one may replace it; never more than hideAfter.
+    /// </summary>
+    [Range(0, 30)]
+    public float minShowTime = 3;
     static Notification current = null;
     /// <summary>
     /// The card shown in the current notification, or -1 when it has none.
@@ -26,6 +33,25 @@
     /// stopped.
     /// </summary>
     float time = 0;
+    /// <summary>
+    /// True while a message is on screen, from showing it until the hide transition starts.
+    /// </summary>
+    bool showing = false;
+    /// <summary>
+    /// True while the pointer is over the panel.
+    /// </summary>
+    bool hovered = false;
+
+    struct PendingNotification
+    {
+        public int card_id;
+        public string text;
+    }
+
+    /// <summary>
+    /// Messages waiting for the one on screen to reach its minimum time, oldest first.
+    /// </summary>
+    Queue<PendingNotification> pending = new Queue<PendingNotification>();
 
     private void Awake()
     {
@@ -44,9 +70,15 @@
         if (time >= 0)
         {
             time += Time.deltaTime;
-            if (time >= hideAfter)
+            if (pending.Count > 0 && time >= minimumShowTime())
+            {
+                PendingNotification next = pending.Dequeue();
+                showNow(next.card_id, next.text);
+            }
+            else if (time >= hideAfter)
             {
                 time = -1;
+                showing = false;
                 Transition.addToObject(gameObject, Transition.Type.LINEAR, hidePos.localPosition, 200);
             }
         }
@@ -61,30 +93,59 @@
 
     public static void showNotification(int card_id, string text)
     {
+        // While a message is still inside its minimum time, or others are already waiting, the
+        // new one joins the end of the queue so that no message is overwritten unseen.
+        if (current.showing && (current.pending.Count > 0 || current.time < current.minimumShowTime()))
+        {
+            PendingNotification next;
+            next.card_id = card_id;
+            next.text = text;
+            current.pending.Enqueue(next);
+            return;
+        }
+        current.showNow(card_id, text);
+    }
+
+    private void showNow(int card_id, string text)
+    {
         if (CardManager.current.all_cards.ContainsKey(card_id))
         {
             Card c = CardManager.current.all_cards[card_id];
-            current.image.sprite = c.MonsterImage;
+            image.sprite = c.MonsterImage;
             current_card_id = card_id;
         }
         else
         {
-            current.image.sprite = null;
+            image.sprite = null;
             current_card_id = -1;
         }
-        current.text.text = text;
-        Transition.addToObject(current.gameObject, Transition.Type.LINEAR, current.showPos.localPosition, 200);
+        this.text.text = text;
+        Transition.addToObject(gameObject, Transition.Type.LINEAR, showPos.localPosition, 200);
         // Restarting the clock at zero gives a new message the full hideAfter time.
-        current.time = 0;
+        time = 0;
+        showing = true;
+        // A message that advances under the pointer swaps the card preview with it.
+        if (hovered)
+        {
+            CardManager.current.cardObject.transform.gameObject.SetActive(false);
+            OnPointerEnter(null);
+        }
+    }
+
+    float minimumShowTime()
+    {
+        return Mathf.Min(minShowTime, hideAfter);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        hovered = false;
         CardManager.current.cardObject.transform.gameObject.SetActive(false);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hovered = true;
         // The preview stays hidden when the notification has no card; leaving the panel hides it
         // either way.
         if (current_card_id != -1)
